Background tiles in the faster scrolling layer can misbehave when their setup is not one of the expected cases. A tile whose sprite id has no row gets no starting position and never wraps, so it drifts off to the left for good. A sprite that is too narrow lands at or behind its own wrap threshold and jumps on every frame. Ids 18 and 33 under a name other than "BG" or "HBG" start on the wrong row. Such tiles should stay put or start on their row.

Today Start measures the tile, sets Speed to 2 and places the tile from its sprite id. Update moves it left by Speed × 0.016 per frame while the game is not paused. A chain of else-ifs then sends it back to the right once it passes Camara.BGleft − Width/2 − 0.4, or − Width/2 for ids 27 and 30. Each branch names its ids explicitly. Every branch is keyed on a fixed set of ids, 0 to 33 in steps of three, plus Width, and nothing covers inputs outside that set.

The first gap is an id outside the set. Start has no final else, so such a tile keeps its position. Update still moves it left every frame, but no wrap branch matches it. The tile leaves the screen after a few hundred frames and never comes back. Take a tile with sprite id 5. Today it keeps its position and loses 0.032 units of x per frame, with no bound. Under the new lines, Start reaches a closing else and sets enabled to false, so Update never runs and the tile stays where the scene placed it. A visible but still tile is easier to notice and less harmful than one that quietly vanishes.

The same can happen later. tk2d sprites can have their id switched while running. A tile that starts on id 21 and is switched to an unlisted id would drift off the same way. So Update needs the same check at its top. I want a single place that says which ids have both a row and a wrap. A small static IsKnownSpriteId at the end of the class holds that list. Update calls it on the current spriteId before translating. If the id is unknown, it disables the component and returns. In Start the closing else of the position chain already covers exactly the ids the helper rejects, so I don't call the helper there.

The second gap is Width. The wrap lands the tile at BGleft + 1.5 × Width − 0.9, and the threshold is BGleft − 0.5 × Width − 0.4. The landing point is right of the threshold only when 2 × Width > 0.5, so Width must exceed 0.25. With the numbers the Update comment uses, BGleft −6.8 and Width 13.6, the wrap happens at −14.0 and the tile lands at 12.7. Now take a Width of 0.2. The threshold is −7.3 and the landing point is −7.4. That landing point already satisfies the condition, so the tile is sent to −7.4 again on every frame and never moves across the screen. A zero-width sprite is worse and sits permanently at BGleft − 0.9.

I check Width right after it is read in Start. If it is 0.25 or less, the component disables itself and returns before Speed and the position are set. The tile then stays where it is. A sprite that narrow contributes nothing visible, so skipping its placement costs nothing. Ids 27 and 30 use a looser threshold and a −0.1 offset, so for them the degenerate range is smaller. Using the stricter 0.25 bound for every row keeps one rule, but it also disables tiles with ids 27 and 30 that are 0.25 wide or less, and id 33 tiles exactly 0.25 wide, all of which work today. Real tiles are around 13.6 wide.

The third gap is ids 18 and 33 under a name that is neither "BG" nor "HBG". Today such a tile keeps its whole position, including y and z. Update, however, wraps id 18 to y −2.5 and id 33 to y −2.8, both at z −3. The tile therefore starts on one row and jumps to another after its first wrap. For example, a tile named "BG2" with id 18 placed at (3, 0, 0) scrolls at y 0 until it reaches −14.0. It then reappears at (12.7, −2.5, −3). Under the new lines Start moves it to (3, −2.5, −3) at once, keeping its x, so it is on its row from the start. I keep x because the name does not say which of the two slots the tile should take. Inventing one could stack it on top of "BG" or "HBG". The comment in the id 18 block says other names keep their current position. That would now be false, so I rewrite it.

I considered other ways to handle an unknown id. One is a final else in Update that wraps it with some default row. That would invent a y for sprites nobody laid out and hide the mistake. Another is leaving the id set implicit and comparing against the highest known id. The ids are not contiguous, so a range check would accept 5 or 31. An explicit list mirrors the branches exactly. I also don't want to move the wrap into a table keyed by id. That would rewrite every branch, and the differences for 27, 30 and 33 would be easy to lose.

Everything wider than 0.25 that works today behaves the same. SceneMainGame adds this component to its bg and hbg objects, and those tiles probably carry the names "BG" and "HBG" and listed ids. For those tiles the new checks all pass and the rest of Start and Update run unchanged. The strict less-than for id 33 and the −0.1 offset for 27 and 30 are untouched. The header comment gets one sentence on the new fallbacks so it still describes the class.

Disabling the MonoBehaviour rather than zeroing Speed matters. Zeroing Speed would still leave Update running the wrap chain for a narrow tile, which would keep jumping. Disabling stops Update entirely. A disabled component can be re-enabled by other code. If its id is still unknown, Update switches it off again on the next frame, so the guard holds.

A test should pin down four cases. A tile with id 5 keeps its position after many frames. A tile of width 0.2 keeps its position instead of sitting at BGleft − 0.9. An id 18 tile named "BG2" starts at y −2.5 with its own x. A normal 13.6-wide "BG" tile with id 0 still starts at (0, −0.8, −3), wraps at −14.0 and lands at 12.7. A fifth case switches a running tile's id to an unlisted value and checks that it stops moving on the next frame.

@@ -3,7 +3,9 @@
  * −3 instead of 0. Start measures the tile, sets its speed and picks its first position from its
  * sprite id, with the object name settling ids 18 and 33. Update moves the tile left while the
  * game is not paused and sends it back to the right past Camara.BGleft. The rows differ only in y
- * and, for ids 27, 30 and 33, in the wrap numbers.
+ * and, for ids 27, 30 and 33, in the wrap numbers. A tile whose id has no row, or which is too
+ * narrow for the wrap to land right of its threshold, stays where it is instead of scrolling;
+ * ids 18 and 33 under any other name keep their x and take their row's y.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
         BackGroundSprite = GetComponent<tk2dSprite>();
         // Width from the renderer bounds drives both the wrap threshold and the jump in Update.
         Width = GetComponent<tk2dSprite>().renderer.bounds.size.x;
+        // The wrap lands at BGleft + 1.5 × Width − 0.9 against a threshold of BGleft − Width/2 − 0.4,
+        // so a tile no wider than 0.25 would land at or left of its own threshold and jump back on
+        // every frame; such a tile is left where it is and does not scroll.
+        if (Width <= 0.25f)
+        {
+            enabled = false;
+            return;
+        }
         // 2 × 0.016 gives 0.032 units per frame, four times the layer in BG3Controll, which sets
         // the speed gap between the two layers.
         Speed = 2; 
@@ -38,12 +48,15 @@
             transform.position = new Vector3(13.6f, -2.8f, -3);
         else if (GetComponent<tk2dSprite>().spriteId == 18)
         {
-            // Ids 18 and 33 are used by both tiles, so "BG" goes to x 0 and "HBG" to x 13.6; other
-            // names keep their current position.
+            // Ids 18 and 33 are used by both tiles, so "BG" goes to x 0 and "HBG" to x 13.6; a tile
+            // with any other name keeps its x but is moved onto the row's y and z, which is where
+            // Update puts it on every wrap.
             if (this.name == "BG")
                 transform.position = new Vector3(0, -2.5f, -3);
             else if (this.name == "HBG")
                 transform.position = new Vector3(13.6f, -2.5f, -3);
+            else
+                transform.position = new Vector3(transform.position.x, -2.5f, -3);
         }
         else if (GetComponent<tk2dSprite>().spriteId == 21)
             transform.position = new Vector3(0, -2.5f, -3);
@@ -59,11 +72,27 @@
                 transform.position = new Vector3(0, -2.8f, -3);
             else if (this.name == "HBG")
                 transform.position = new Vector3(13.6f, -2.8f, -3);
+            else
+                transform.position = new Vector3(transform.position.x, -2.8f, -3);
+        }
+        else
+        {
+            // No row and no wrap exist for any other id, so the tile would scroll off to the left
+            // and never come back; it stays where it is instead.
+            enabled = false;
         }	
 	}
 
     void Update() 
     {
+        // A sprite switched at run time to an id without a row would drift off to the left with
+        // no wrap to bring it back, so the tile stops scrolling instead.
+        if (!IsKnownSpriteId(GetComponent<tk2dSprite>().spriteId))
+        {
+            enabled = false;
+            return;
+        }
+
         // The per-frame step is not scaled by frame time, so scrolling slows when the frame rate
         // drops.
         if (!MainGameControll.IsMainGamePause)
@@ -106,4 +135,11 @@
             transform.position = new Vector3(Camara.BGleft + Width + Width / 2 - 0.9f, -2.8f, -3);
         }
     }
+
+    // Ids that have a starting row in Start and a wrap in Update.
+    static bool IsKnownSpriteId(int id)
+    {
+        return id == 0 || id == 3 || id == 6 || id == 9 || id == 12 || id == 15 || id == 18
+            || id == 21 || id == 24 || id == 27 || id == 30 || id == 33;
+    }
 }
